Simplify how TryParseCore reads the numbers in a range. It reads up to four of them, and after each one it repeats the same steps to pick up the remaining text. The comma check before a column is also written out twice, and the end column handles a failed read differently from the other three numbers. A change to how a number or column is read has to be made in several places, and one is easily missed. Each rule should be stated once. Every input must still be accepted or rejected as it is today, with the same resulting range.

TryParseCore works on a StringSegment called text that shrinks as the parser consumes it. Each number is read by StringHelper.dpoe, which returns a bool and hands back the value and the remaining segment through out parameters. The remainder goes into a shared local, rest, and is then copied back into text. This sequence appears for startLine, startColumn, value and endColumn, so the way the parser moves forward is written four times.

The columns repeat more than that. Before both startColumn and endColumn, the code requires at least two characters with a ',' first, drops the comma with text.bzgy(1), and then reads the number. The two copies express the same rule but look different. The start column returns as soon as the read fails, while the end column stores the result in failed, assigns text = rest regardless, and tests failed together with the leftover length. A reader has to work out that this difference has no effect, because a failed read ends in return false either way.

I want two small private methods, one for each repeated rule. TryReadNumber takes text by ref, calls dpoe, and advances text only on success. TryReadColumn checks for the comma, steps over it, and delegates to TryReadNumber. The rest local then disappears from TryParseCore and lives only where it is needed. With the steps named, the body of the parser reads as the grammar it implements: a number, a column, another number, and perhaps another column.

A smaller alternative is to pass text itself as the last out argument of dpoe and drop rest that way. That would leave the comma rule duplicated, and it would overwrite text even when the read fails. It would also make the input and the output the same variable, which is only safe if dpoe receives its first argument by value, and that would have to be checked. Keeping a separate rest inside TryReadNumber avoids the question. I also don't want a single method with an optional separator, because startLine and value have no leading comma and the extra argument would only blur the calls.

Take "1,2..5" between the brackets. Today dpoe gives startLine 1, the comma branch gives startColumn 2, and value becomes 5 with nothing left in text, so the range is (1,2) to (1,5). With the new methods, TryReadNumber yields 1, TryReadColumn consumes ",2", and TryReadNumber yields 5 and leaves text empty. The same branch for a single number after ".." is therefore taken, with the same bounds.

For "3..4,7" the start column is omitted, value is 4, and the remaining text is ",7". Both versions set endLine to 4 and endColumn to 7, and startColumn then takes the 7, which gives (3,7) to (4,7). If the text is "3..4," instead, the remainder after the 3 is "..4," of length 4, one short of the five characters the omitted-column branch needs, so the comma check for the start column rejects it before and after. If something follows the 7, the read succeeds but text is not empty, and the check on the leftover length still returns false.

Two details of ordering change inside the method, and neither can be observed. The assignment endLine = value now comes before the comma check, but endLine is a local that is abandoned when the method returns false. When a column has its comma but no readable number, TryReadColumn leaves text positioned after the comma. Every caller gives up at that point, and the comment on the method says so. Since text is a by-value parameter of TryParseCore, advancing it by ref does not reach whoever called the parser.

Tests should pin the behaviour at the joins between these steps. I would cover a single point such as "[1,2)", both shortened forms above, and a full form with two lines and two columns. The rejections worth fixing are a missing comma after the start line, a comma with no number after it on either side, and extra characters after the end column. Each accepted case should assert both bounds, because a mistake in advancing text would probably show up as a wrong column rather than a failed parse.

@@ -115,6 +115,32 @@
 		return this.Label == null ? str : str + StringDecoder2.GetString(1580445852) + this.Label;
 	}
 
+	/// <summary>
+	/// Reads the number at the front of text and moves text past it. On failure text is left
+	/// unchanged.
+	/// </summary>
+	private static bool TryReadNumber(ref StringSegment text, out int value)
+	{
+		StringSegment rest;
+		if (!StringHelper.dpoe(text, out value, out rest))
+			return false;
+		text = rest;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a ',' and the column number after it, and moves text past both. Callers give up on
+	/// failure, so text may then be left just after the ','.
+	/// </summary>
+	private static bool TryReadColumn(ref StringSegment text, out int column)
+	{
+		column = 0;
+		if (text.GetLength() < 2 || text[0] != ',')
+			return false;
+		text = text.bzgy(1);
+		return TryReadNumber(ref text, out column);
+	}
+
 	private static bool TryParseCore(
 		StringSegment text,
 		bool throwIfInvalid,
@@ -137,10 +163,8 @@
 		// close - 2 is the number of characters between '[' and ')'.
 		text = text.bzgy(1, close - 2);
 		int startLine;
-		StringSegment rest;
-		if (!StringHelper.dpoe(text, out startLine, out rest))
-			return false;
-		text = rest;
+		if (!TryReadNumber(ref text, out startLine))
+			return false;
 		int startColumn;
 		int endLine = 0;
 		int endColumn = 0;
@@ -153,12 +177,8 @@
 		}
 		else
 		{
-			if (text.GetLength() < 2 || text[0] != ',')
-				return false;
-			text = text.bzgy(1);
-			if (!StringHelper.dpoe(text, out startColumn, out rest))
-				return false;
-			text = rest;
+			if (!TryReadColumn(ref text, out startColumn))
+				return false;
 			// With nothing after the start column, the range is a single point and end equals
 			// start.
 			if (text.GetLength() == 0)
@@ -174,9 +194,8 @@
 		{
 			text = text.bzgy(2);
 			int value;
-			if (!StringHelper.dpoe(text, out value, out rest))
-				return false;
-			text = rest;
+			if (!TryReadNumber(ref text, out value))
+				return false;
 			// A single number after ".." is an end column on the start line. For "1,2..5" this
 			// gives start (1,2) and end (1,5). It is rejected when the start column was also
 			// omitted.
@@ -189,13 +208,8 @@
 			}
 			else
 			{
-				if (text.GetLength() < 2 || text[0] != ',')
-					return false;
 				endLine = value;
-				text = text.bzgy(1);
-				bool failed = !StringHelper.dpoe(text, out endColumn, out rest);
-				text = rest;
-				if (failed || text.GetLength() > 0)
+				if (!TryReadColumn(ref text, out endColumn) || text.GetLength() > 0)
 					return false;
 				// For "3..4,7" the omitted start column takes the end column, which gives start
 				// (3,7) and end (4,7).
